When the repository answers false to attaching or detaching ID policies or users, or to saving task schedules, the administrator service does not say so. Code stays at whatever the return object starts with, so a caller cannot rely on it to recognise a refusal, and the service log shows nothing. A refusal should come back as OperationFailed from all of these operations, distinct from the Error given for exceptions. Each refusal, including one from attaching users by name, should also leave a log message naming the operation and, where known, the group. Successful calls and exceptions keep their present results.

The id-based membership operations all share one shape: convert the group id, call a repository method that returns a bool, and set Code to Ok inside the if. None of them has a branch for false. When the repository says no, the method falls out of the try block and returns an object whose Code it never assigned. The comment on AttachIdPoliciesToUserGroup admits this: Code keeps whatever value the new return object started with.

That is a poor contract for a caller. The meaning of a refused attach depends on a default chosen in another type, and nothing here shows that default was picked with refusals in mind. If it ever changes, the result of six operations changes with it. The outcome should be decided where the repository's answer is read.

The second half of the problem is diagnosis. An exception at least has a catch clause to land in. A false answer has no handling at all here, so an administrator who sees users missing from a group has no line in the service log to start from. The repository returns only a bool, so the service cannot say why it refused, but it does know what was attempted and on which group, and that is worth writing down.

For the code I use ReturnCode.OperationFailed and not ReturnCode.Error. Error is what a bad id such as "abc" already ends as, through FormatException, and folding refusals into it would erase the difference between a call that blew up and one that ran and was turned down. OperationFailed is also what AttachUsersToUserGroupByName already holds when its repository call returns false, so the id-based methods come into line with the name-based one and no new code value is needed.

I could assign OperationFailed ahead of the try block everywhere. That would fix the code, but I need an else branch anyway for the message, and putting both in the same branch keeps the refusal in one place. In the by-name method the code is already in place before the call, so its else branch only logs, and a short comment says why it does not assign anything.

I also consider a shared helper that takes the bool and a message. It would save some repetition, but the operations know different things: a group id, a count of users, a restriction flag, or a group name. The helper would have to receive a finished string on every call, including successful ones. Explicit branches match the way these methods are already written and build the text only when it is needed.

Take AttachIdPoliciesToUserGroup with "12" and one policy name, where the repository returns false. Under the present lines the if body is skipped, Code is whatever the fresh object carries, and no message is written in the method. Under the new lines Code is OperationFailed and the log receives "Attaching ID policies to user group 12 failed: the repository returned false." If the repository returns true, both versions set Ok and the new branch is never entered.

The flagged attach makes a more interesting case. With group "12", restrictToOne "1" and user ids 5 and 6, bool.TryParse does not accept "1", so isRestricted is false and the repository is asked for an unrestricted attach. If it refuses, the message now reads "Attaching 2 user(s) to user group 12 (restricted: False) failed: the repository returned false." Showing the flag actually used matters, because it can differ from what the caller meant to send. The by-name message carries it too, since there the flag is also passed along with the names.

The new branch must not itself turn a refusal into an exception, because anything thrown inside the try would go to the catch clause and hide the outcome. So the policy messages carry only the group id and not a count of policyNames, which is passed on unchanged and could be null. The schedule message has no count for the same reason: that method makes no null check. For the user lists I do use userIds.Count; the methods probably read it already for an empty-list check, but that is worth confirming in review. In the by-name method the array comes straight from Split, so its Length is safe, and a null group name simply formats as empty text.

I log through the same NLogger service logger and call LogError with a single string. The level is open to argument if the repository treats some refusals as routine, for example users who are already members; what false means in each repository method still has to be checked. I prefer a visible line to silence, since the caller did ask for a change and did not get it. I write the number of users and not their names, which keeps the entries short.

No signature changes. The class is constructed by the offline service manager, the tray's database configuration window and the server status service, and those constructions are untouched. What a caller can notice is the explicit OperationFailed after a refusal: code that compares with Ok keeps working, while code that compares only with the default value, if any exists, would need a look. Two comments also change: the one on AttachIdPoliciesToUserGroup, which would otherwise be false, and the one on SetUserGroupToTaskShedule, which now states both outcomes.

Tests should use a repository stub that returns false and check OperationFailed for attaching and detaching policies, both id-based user attaches, detaching users and saving schedules. The same stub returning true should still give Ok, and an id of "abc" should still give Error, so that the three outcomes stay apart. One more case should pass a null policy list with a false answer and expect OperationFailed, which pins down that building the message does not throw. If the logger can be captured, the flagged case with "1" is the best one for checking the text.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Parses the group id and passes the policy names to the repository unchanged. Ok is set
-        /// only when the repository returns true; on false, Code keeps whatever value the new
-        /// return object started with, so a refusal is not reported as Ok but not as Error either.
+        /// only when the repository returns true; on false, the refusal is logged with the group
+        /// id and Code becomes OperationFailed, which keeps it apart from the Error that an
+        /// exception gives.
         /// A null id string converts to 0 rather than throwing, while text such as "abc" throws
         /// FormatException and ends as Error.
         /// </summary>
@@ -40,6 +41,15 @@
                 if (_userGroupRepository.AttachIdPolicies(id, policyNames))
                 {
                     result.Code = ReturnCode.Ok;
+                }
+                else
+                {
+                    // policyNames is left out of the message because it may be null here, and an
+                    // exception would turn the refusal into Error.
+                    result.Code = ReturnCode.OperationFailed;
+                    NLogger.GetLogger(ModuleName.Service).LogError(string.Format(
+                        "Attaching ID policies to user group {0} failed: the repository returned false.",
+                        id));
                 }
             }
             catch (Exception e)
@@ -68,6 +78,14 @@
                 {
                     result.Code = ReturnCode.Ok;
                 }
+                else
+                {
+                    // As when attaching, the message names only the group.
+                    result.Code = ReturnCode.OperationFailed;
+                    NLogger.GetLogger(ModuleName.Service).LogError(string.Format(
+                        "Detaching ID policies from user group {0} failed: the repository returned false.",
+                        id));
+                }
             }
             catch (Exception e)
             {
@@ -120,6 +138,15 @@
                 if (_userGroupRepository.AttachUsers(id, userIds,false))
                 {
                     result.Code = ReturnCode.Ok;
+                }
+                else
+                {
+                    // A refusal by the repository is not an exception, so it gets its own code.
+                    result.Code = ReturnCode.OperationFailed;
+                    NLogger.GetLogger(ModuleName.Service).LogError(string.Format(
+                        "Attaching {0} user(s) to user group {1} failed: the repository returned false.",
+                        userIds.Count,
+                        id));
                 }
             }
             catch (Exception e)
@@ -158,6 +185,17 @@
                 {
                     result.Code = ReturnCode.Ok;
                 }
+                else
+                {
+                    // The message shows the flag as it was parsed, which can differ from the text
+                    // the caller sent.
+                    result.Code = ReturnCode.OperationFailed;
+                    NLogger.GetLogger(ModuleName.Service).LogError(string.Format(
+                        "Attaching {0} user(s) to user group {1} (restricted: {2}) failed: the repository returned false.",
+                        userIds.Count,
+                        id,
+                        isRestricted));
+                }
             }
             catch (Exception e)
             {
@@ -198,6 +236,15 @@
                 {
                     result.Code = ReturnCode.Ok;
                 }
+                else
+                {
+                    // Code already holds OperationFailed, set before the try block.
+                    NLogger.GetLogger(ModuleName.Service).LogError(string.Format(
+                        "Attaching {0} user name(s) to user group '{1}' (restricted: {2}) failed: the repository returned false.",
+                        strUserNames.Length,
+                        userGroupName,
+                        isRestricted));
+                }
             }
             catch (Exception e)
             {
@@ -227,6 +274,15 @@
                 if (_userGroupRepository.DetachUsers(id, userIds))
                 {
                     result.Code = ReturnCode.Ok;
+                }
+                else
+                {
+                    // Same outcome as a refused attach.
+                    result.Code = ReturnCode.OperationFailed;
+                    NLogger.GetLogger(ModuleName.Service).LogError(string.Format(
+                        "Detaching {0} user(s) from user group {1} failed: the repository returned false.",
+                        userIds.Count,
+                        id));
                 }
             }
             catch (Exception e)
@@ -566,7 +622,8 @@
         }
         /// <summary>
         /// The schedule list goes to the repository as given, with no null or empty check here. Ok
-        /// is set only when the repository reports true.
+        /// is set only when the repository reports true; a false answer is logged and gives
+        /// OperationFailed.
         /// </summary>
         public NCheckServiceReturnValue SetUserGroupToTaskShedule(IList<TaskToUserGroupShedule> shedule)
         {
@@ -577,6 +634,13 @@
                 if (_userGroupRepository.SetUserGroupToTaskShedule(shedule))
                 {
                     result.Code = ReturnCode.Ok;
+                }
+                else
+                {
+                    // The list may be null, so the message does not count its entries.
+                    result.Code = ReturnCode.OperationFailed;
+                    NLogger.GetLogger(ModuleName.Service).LogError(
+                        "Saving the task schedules of user groups failed: the repository returned false.");
                 }
             }
             catch (Exception e)
